When an ExpandedValue is built from a selector, every read of Data draws a fresh value and moves the selector's random state forward. After a test method has been called with such a value, nothing can say which value it actually received. Reading Data again to log it hands back a different value and changes what later reads produce. For reproducible data-driven runs we need three things: recall the value most recently handed out without drawing, know how many draws have happened since the last reseed, and turn a random entry into a fixed one that replays that value.

Today Data has two paths. Without a selector it returns the stored field. With one it returns this.Selector.NextObject(), and the comment there warns that reading Data twice can give different values. The class keeps nothing about what it handed out. Each value exists only in the caller's hands at the moment it is drawn, and the ExpandedValue cannot report it or reproduce it afterwards.

That is awkward for what this class is for. ParameterData{T} builds one ExpandedValue per equivalent set from a selector, and the runner reads Data to get the argument for a test. When a test fails, the natural next step is to report which argument it got, or to rebuild the exact row and run it again. A harness that reads Data a second time to do that gets a new value and also shifts the selector's sequence, so every later draw in the run moves too. Logging would then change the behaviour of the run.

Here is an example. Take a selector whose next draws are 3 and then 7. Under the present code the first read of Data returns 3. To log it the harness reads again and gets 7, and the selector has now consumed two values instead of one. Nothing can recover 3. Under the new code the first read returns 3, LastSelectedData returns 3 without drawing, and SelectionCount is 1. ToFixedValue() gives an ExpandedValue with no selector whose Data is 3 however often it is read.

My plan is to have the Data getter record what it draws. It keeps the drawn object in a private lastSelectedData field and increments a private selectionCount before returning the value. The value returned, and the single call to NextObject per read, stay exactly as they are. Every current reader of Data gets the same sequence it gets now. I keep the existing warning comment and extend it to say the drawn value is remembered.

I considered changing Data itself to draw once and then keep returning the same value. The comment on Data documents the redraw-per-read behaviour as intended, and callers may well build several arguments from one ExpandedValue by reading it repeatedly. Changing that would quietly alter which values tests receive. So the new behaviour goes into new members: a property that reads back without drawing, a count, and a method that produces a fixed copy. Existing semantics stay as they are.

For the count I use a draw counter rather than a bare "has selected" flag. A selector can legitimately yield null, so lastSelectedData being null cannot tell "never drawn" apart from "drew null". HasSelectedData is defined as selectionCount > 0, and the count also tells a reporter how far into the sequence the value sits. That helps when replaying from the same seed.

LastSelectedData has to decide what to do in the two modes. Without a selector, Data always returns the stored data, so the last value Data returned is simply this.data. I return that whether or not Data has been read, and SelectionCount stays zero because nothing was drawn. With a selector and no draw yet, there is no honest answer. Returning null would be indistinguishable from a drawn null, and drawing now would be exactly the side effect this feature exists to avoid. So I throw InvalidOperationException with a message telling the caller to read Data first. HasSelectedData lets a caller check before reading.

ToFixedValue builds on that. It returns new ExpandedValue(this.LastSelectedData, this.ExpandedValueType). The argument's static type is object, so overload resolution picks the data constructor, not the selector one, even if the drawn object happened to be something selectable. The copy has no selector, keeps the same ExpandedValueType, and inherits the same exception when nothing has been drawn yet. For an entry built as new ExpandedValue(5, typeof(int)), ToFixedValue returns a fresh entry holding 5 with type int, and LastSelectedData is 5.

Reseeding needs attention. ReseedSelector sets this.Selector.Seed = seed, which starts a new sequence. A value drawn under the old seed is no longer part of the current sequence, and a count that carried over would mislead anyone trying to replay by seed and position. So when a selector is present I reset selectionCount to zero and clear lastSelectedData alongside the seed assignment. The null check on seed stays first and still throws ArgumentNullException("seed") even without a selector. Without a selector there is nothing to reset, and the count is already zero. ExpandedValueCollection calls ReseedSelector on each entry, so a collection-wide reseed clears every entry's history as well. I document this in remarks on ReseedSelector and in the new members' summaries.

I also add class-level remarks that describe the two modes and point readers at LastSelectedData and ToFixedValue. Without that, the redraw behaviour is only discoverable inside the Data getter.

One edge I am leaving alone is concurrent reads of Data on one instance. The selector itself is not made thread-safe here, and the count increment is no less safe than the NextObject call next to it. Overflow of the int count after two billion draws from one entry is not a realistic concern for a test parameter.

Nothing public is renamed or removed. Both constructors keep their signatures, so the callers in the database and delimited-file readers and in ParameterData{T} compile and behave unchanged. The private constructor needs no change, because the new fields default to null and zero.

Tests should pin several things down with a fake ISelectableData that yields a known sequence. Data still returns successive values and calls NextObject once per read. LastSelectedData and SelectionCount track the most recent draw without calling NextObject. LastSelectedData and ToFixedValue throw on a selectable entry before any draw. A drawn null reports HasSelectedData as true. ToFixedValue returns an entry that is not randomly selectable and has a stable Data value and the original type. ReseedSelector sets SelectionCount back to zero and makes LastSelectedData throw again. For a fixed entry, LastSelectedData and ToFixedValue return the stored value and SelectionCount stays zero.

@@ -6,12 +6,27 @@
     /// <summary>
     /// Represents an object that has been expanded. 
     /// </summary>
+    /// <remarks>
+    /// A value built from a selector draws a new object on every read of <see cref="Data"/>.
+    /// The most recently drawn object can be read back without drawing through
+    /// <see cref="LastSelectedData"/>, and turned into a fixed value with <see cref="ToFixedValue"/>.
+    /// </remarks>
     public sealed class ExpandedValue
     {
         /// <summary>
         /// Used only when there is no selector; a value built from a selector keeps null here.
         /// </summary>
         private object data;
+
+        /// <summary>
+        /// The object most recently drawn from the selector since construction or the last reseed.
+        /// </summary>
+        private object lastSelectedData;
+
+        /// <summary>
+        /// The number of objects drawn from the selector since construction or the last reseed.
+        /// </summary>
+        private int selectionCount;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="Microsoft.Test.DataDriven.ExpandedValue"/>.
@@ -64,8 +79,12 @@
                 else
                 {
                     // Each read draws a new value and advances the selector's random state, so
-                    // reading Data twice can give different values.
-                    return this.Selector.NextObject();
+                    // reading Data twice can give different values. The drawn value is remembered
+                    // so that it can be reported or replayed without drawing again.
+                    object selected = this.Selector.NextObject();
+                    this.lastSelectedData = selected;
+                    this.selectionCount++;
+                    return selected;
                 }
             }
         }
@@ -80,6 +99,48 @@
                 // A selector always wins, so a value built from a selector never returns stored
                 // data.
                 return this.Selector != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values drawn through <see cref="Data"/> since construction or the
+        /// last reseed. Always zero when there is no selector.
+        /// </summary>
+        public int SelectionCount
+        {
+            get { return this.selectionCount; }
+        }
+
+        /// <summary>
+        /// Gets whether a value has been drawn from the selector since construction or the last
+        /// reseed. A drawn null still counts as a selection.
+        /// </summary>
+        public bool HasSelectedData
+        {
+            get { return this.selectionCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the value most recently returned by <see cref="Data"/> without drawing a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has a selector and nothing has been drawn since construction or the last reseed.
+        /// </exception>
+        public object LastSelectedData
+        {
+            get
+            {
+                if (!this.IsRandomlySelectable)
+                {
+                    return this.data;
+                }
+
+                if (this.selectionCount == 0)
+                {
+                    throw new InvalidOperationException("No value has been selected yet; read Data first.");
+                }
+
+                return this.lastSelectedData;
             }
         }
 
@@ -98,8 +159,27 @@
         public Type ExpandedValueType { get; private set; }
 
         /// <summary>
+        /// Creates a new instance without a selector that holds the value most recently returned
+        /// by <see cref="Data"/>, so that the same value can be replayed.
+        /// </summary>
+        /// <returns>
+        /// A fixed <see cref="Microsoft.Test.DataDriven.ExpandedValue"/> with the same underlying type.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value has a selector and nothing has been drawn since construction or the last reseed.
+        /// </exception>
+        public ExpandedValue ToFixedValue()
+        {
+            return new ExpandedValue(this.LastSelectedData, this.ExpandedValueType);
+        }
+
+        /// <summary>
         /// Reseeds the randomly selectable data with a new seed.
         /// </summary>
+        /// <remarks>
+        /// Reseeding a selector starts a new sequence, so the selection count and the last
+        /// selected value are cleared.
+        /// </remarks>
         /// <param name="seed">
         /// The seed to establish.
         /// </param>
@@ -116,6 +196,8 @@
                 // The seed object is handed over as is, so selectors reseeded from the same Seed
                 // share its state.
                 this.Selector.Seed = seed;
+                this.lastSelectedData = null;
+                this.selectionCount = 0;
             }
         }
     }
